Saving a new runsheet swaps its id on the lock manager, but only the id changes. A runsheet that started without an id therefore stays unlocked after it is saved, and another user can open and edit it. Callers need a way to move the lock along with the id: give up any lock held on the old runsheet, then try to lock the new one. The current id-only swap must remain the default.

At present `ChangeRunsheetId` only assigns `_RunsheetId`, and its comment says so: no lock is released or taken. This matters most for a new runsheet. The manager is built with id -1, and `LockRunsheet` returns at once for that id, so the status stays `Unknown` and no worker runs. The form later passes the saved id through `ChangeRunsheetId`, and it also checks `LockStatus` against `LockedByCurrentUser`. Probably it does so right after the swap. Nothing ever asks the web service for a lock on the saved runsheet, so the user edits it without holding one.

I want to keep the existing call exactly as it is, so I will add an optional `relock` parameter that defaults to false. When it is false the method does what it does now, including the documented quirk that a running worker refreshes the new id on its next pass. When it is true, the method calls `ReleaseLock` for the old id, switches the id, and calls `LockRunsheet`. Reusing those two methods means the caller gets the same `LockReleased`, `LockObtained`, `UnableToLock` or `LockedByAnotherUser` events those methods already raise, and the same status values. I prefer this to having the form build a second manager, because the manager already holds the auth, the user and the event wiring.

The worker thread needs care. `ReleaseLock` sets `_MaintainLock` false, but `LockRunsheet` sets it back to true and then makes a web call to read the period before it assigns the new `_LockThread`. If the old worker wakes inside that window, it still passes `sender == _LockThread` and would refresh the new id with `MaintianRunsheetLock` before that runsheet is locked. To close the window, I clear `_LockThread` before calling `LockRunsheet`. The old worker then leaves its loop on the `sender` check. Its completion handler also sees `sender != _LockThread`, disposes the worker and reports nothing, so no false `LockLost` appears. If we already hold the lock on the same id, I return early so the lock is not dropped and taken again for nothing. If the new id is -1, `ReleaseLock` frees the old lock and `LockRunsheet` returns early, which leaves the status at `NotLocked`.

Here is an example. A manager is built for (-1, 979) and `ChangeRunsheetId(1427)` is called. Today the status stays `Unknown` and `IsLocked` is false. With `ChangeRunsheetId(1427, true)` and no other holder, the release does nothing because the id is -1. The id becomes 1427, `LockRunsheet` obtains the lock, the status is `LockedByCurrentUser`, and `LockObtained` is raised. In a second case the manager holds 1427 and `ChangeRunsheetId(1430, true)` is called. It raises `LockReleased` for 1427 and then tries 1430.

A test should cover several things. A manager that starts at -1 and relocks to a free runsheet must end in `LockedByCurrentUser`. A second manager must then see `LockedByAnotherUser` on that runsheet. The one-argument call must still leave the status untouched. The doc comment has to be rewritten to describe both behaviours.

@@ -187,12 +187,27 @@
 		public string UserWhoHasLock { get; set; }
 
 		/// <summary>
-		/// Only swaps the id. No lock is released or taken, and a running worker refreshes the new
-		/// id on its next pass.
+		/// By default only swaps the id. No lock is released or taken, and a running worker refreshes
+		/// the new id on its next pass. With relock set, a lock held on the old id is released first
+		/// and a lock on the new id is then requested, raising the same events as LockRunsheet.
 		/// </summary>
-		public void ChangeRunsheetId(int newRunsheetId)
-		{
+		public void ChangeRunsheetId(int newRunsheetId, bool relock = false)
+		{
+			if (!relock)
+			{
+				_RunsheetId = newRunsheetId;
+				return;
+			}
+
+			//Nothing to move if we already hold the lock on this runsheet
+			if (newRunsheetId == _RunsheetId && _LockStatus == RunsheetLockStatus.LockedByCurrentUser) return;
+
+			//Give up the lock on the old runsheet before asking for one on the new runsheet
+			ReleaseLock();
+			// Detach the old worker so it stops without refreshing the new id or reporting a loss.
+			_LockThread = null;
 			_RunsheetId = newRunsheetId;
+			LockRunsheet();
 		}
 
 
